A quick flick can go unrecognised. When the movement reaches the flick range on the last frame before the finger lifts, `IsFlicked` never becomes true for that press, although `IsFlicking` does, and the flick power becomes infinite. The same timing weakness makes a one-frame tap report a swipe power that is not a number, and makes the swipe time on a press frame include the idle time since the previous touch. Every latched flick should be reported on release with a positive, finite time and power, and idle time should never count towards a swipe.

The fault is in how `Update` finds an elapsed time when a span comes out as zero. Both the swipe span and the flick span subtract a start time from `m_time_end`, and when the result is not positive they fall back to `m_time_end - m_last_time`. That fallback is meant to stand for the time since the previous pass, but `m_last_time` is itself set from `m_time_end` at the end of each pass. It therefore holds the last held time, not the time of the last pass.

That matters because `m_time_end` is only refreshed on held frames. On the release pass it still has the value from the last held frame, and so does `m_last_time`. If the first subtraction gives zero there, the fallback gives zero as well, and nothing after it copes with that.

Take a press at 10.00 s with frames of 0.02 s, where the flick latches at 10.04 s after 160 units and the button comes up on the following frame. On the latching pass the flick span is zero, so it falls back to 10.04 minus 10.02, which is 0.02 s, and the power is 8000. On the release pass the span is 10.04 minus 10.04, again zero, and by now `m_last_time` is also 10.04. The span stays at zero and 160 divided by it is infinity.

`IsFlicked` requires `m_time_delta_flick > 0` besides the latch and the release, so it answers false for that press. The latch itself is set, so the class contradicts itself: a flick was seen, yet its end is never announced. The faster the gesture, the more likely it is to cross the range on its last held frame, so the loss falls on exactly the input this class is meant to catch. The free kick scene acts on `IsFlicked` or on its own time limit, so there a missed flick probably just waits for the limit.

A tap held for a single frame meets the same arithmetic. Its start and end times are equal, the release pass finds no difference in `m_last_time` either, and the distance is zero, so both swipe powers become zero divided by zero. That is not a number, and it spreads silently into whatever a caller computes from it.

The press frame goes wrong in the other direction. Frames that return early do not store `m_last_time`, so after an idle stretch it still points at the previous touch. With the last held frame at 4.00 s and a new press at 10.00 s, the swipe span on the press frame is 6 s, while the comment beside it promises roughly one frame. The power is zero at that moment because nothing has moved, but the time is plainly wrong.

What the fallback really wants is the length of the frame in question, and Unity already gives that as `Time.deltaTime`. I record it in `m_time_frame` at the point where `m_time_end` is taken, so the two always describe the same held frame. `m_last_time` then has no job left and can go. In the quick flick above, the latching pass stores 0.02 s, the release pass does not touch it, and the span is 0.02 s on both. The power stays at 8000 through the release and `IsFlicked` turns true.

I considered reading `Time.deltaTime` directly inside the fallback. It would also be positive on the release pass, but it would be the length of the release frame. With a latching frame of 0.02 s and a release frame of 0.04 s, the same flick would drop from 8000 to 4000 merely because the button came up. Loosening the test in `IsFlicked` would be no better: the event would come back, but the infinite power would come with it. Refreshing `m_last_time` on idle frames would mend the press frame and leave the release pass as it is.

The two spans share one rule, so I put it in `CalcSpan`: a positive difference is returned as it is, anything else becomes the stored frame length. Ordinary spans are therefore untouched. A flick that latches at 10.04 s and is held until 10.10 s still measures 0.06 s, under the old lines and the new ones alike. Where the flick clock starts is a separate question, and I leave it alone.

One case still has no usable time. A release without a recorded press resets the swipe data through `Init` and then goes on to measure. If `m_time_frame` survived that reset, the pass would report the frame length of some unrelated hold, so `Init` clears it along with the other times. The span is then zero, which is honest, but it means the division needs a guard. `CalcPower` returns zero when the time is not positive, and the raw swipe, fitted swipe and flick powers all go through it. The comment on `Init` names `m_last_time` among the things it leaves alone, so that wording has to follow.

Callers see a few differences, all of them intended. `IsFlicked` becomes true for flicks it used to drop, the swipe time on a press frame is one frame long, a one-frame tap keeps that time on release, and power is never infinite or not a number. A one-frame tap does not turn into a swipe or a flick through this, because its distance is zero, well short of any sensible flick range.

Tests should pin the quick flick first: latch on the last held frame, release on the next, then expect `IsFlicked` to be true and the power to equal that of the latching frame. Using different lengths for those two frames shows that the right one is kept. Beside it belong a one-frame tap with zero power, a press after several idle seconds whose swipe time is a single frame, and a longer flick whose span is still the plain difference. A release with no recorded press should give zero for both time and power.

@@ -75,10 +75,11 @@
     private float   m_time_start;
     private float   m_time_end;
     /// <summary>
-    /// Time.time of the previous pass that reached the end of Update, used as the elapsed-time
-    /// fallback when a span comes out zero.
-    /// </summary>
-    private float   m_last_time;
+    /// Time.deltaTime of the latest held frame. CalcSpan falls back to it when a span starts and
+    /// ends on the same held frame; a release leaves it alone, so the release pass gets the same
+    /// fallback as the held frame before it.
+    /// </summary>
+    private float   m_time_frame;
     /// <summary>
     /// Seconds from the press to the latest held frame, with the fallback applied in Update.
     /// </summary>
@@ -235,6 +236,9 @@
             // Runs on every held frame including the press frame, so on the press frame start and
             // end are equal.
             m_time_end = m_time;
+            // Taken together with the end time, so both always describe the same held frame and
+            // the release pass does not replace them.
+            m_time_frame = Time.deltaTime;
             if (m_raw_param != null) {
                 m_raw_param.position_end    = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);                       
                 if (m_fit_param != null) m_fit_param.position_end   = FitCanvasSize(m_raw_param.position_end);
@@ -242,22 +246,22 @@
         }
 
         // タッチ操作所要時間と調節
-        m_time_delta = m_time_end - m_time_start;
-        // On the press frame start and end times are equal, so the span becomes the time since the
-        // previous pass; e.g. a press at 10.00 s after a pass at 9.98 s gives 0.02 s.
-        if (m_time_delta <= 0) m_time_delta = m_time_end - m_last_time;
+        // On the press frame start and end times are equal, so the span becomes the length of that
+        // frame, however long the screen was left untouched before it; e.g. a press on a 0.02 s
+        // frame gives 0.02 s. The release pass of a one-frame tap gets the same value.
+        m_time_delta = CalcSpan(m_time_start, m_time_end);
 
         // 細かい判定計算
         if (m_raw_param != null) {
             m_raw_param.position_delta      = m_raw_param.position_end - m_raw_param.position_start;             
             m_raw_param.distance_delta      = Vector3.Distance(m_raw_param.position_start, m_raw_param.position_end);     
             // Average speed over the whole swipe, e.g. 300 pixels in 0.5 s gives 600.
-            m_raw_param.power_delta         = m_raw_param.distance_delta / m_time_delta;
+            m_raw_param.power_delta         = CalcPower(m_raw_param.distance_delta, m_time_delta);
         }
         if (m_fit_param != null) {
             m_fit_param.position_delta      = m_fit_param.position_end - m_fit_param.position_start;             
             m_fit_param.distance_delta      = Vector3.Distance(m_fit_param.position_start, m_fit_param.position_end);     
-            m_fit_param.power_delta         = m_fit_param.distance_delta / m_time_delta;
+            m_fit_param.power_delta         = CalcPower(m_fit_param.distance_delta, m_time_delta);
 
             // フリック判定
             if (m_fit_param.distance_delta >= e_FlickRange && !m_flick && m_pushed) {
@@ -272,28 +276,46 @@
 
         // フリック操作のみ判定を細かくする
         if (m_flick) {
-            // Zero on the latching frame, so like the swipe span it falls back to the time since
-            // the previous pass.
-            m_time_delta_flick              = m_time_end - m_time_start_flick;
-            if (m_time_delta_flick <= 0) m_time_delta_flick = m_time_end - m_last_time;
+            // Both times are equal on the latching frame, and still are on the release pass when
+            // the button comes up on the very next frame; the span is then the length of the
+            // latching frame, so IsFlicked finds a positive time.
+            m_time_delta_flick = CalcSpan(m_time_start_flick, m_time_end);
             if (m_raw_param != null) m_raw_flick_position_delta    = m_raw_param.position_end - m_raw_flick_position_start;             
             if (m_fit_param != null) {
                 // The flick start equals the swipe start, so while the latch holds this equals the
                 // swipe delta of the same frame.
                 m_fit_flick_position_delta      = m_fit_param.position_end - m_fit_flick_position_start;             
                 m_fit_flick_distance_delta      = Vector3.Distance(m_fit_flick_position_start, m_fit_param.position_end);     
-                m_fit_flick_power_delta         = m_fit_flick_distance_delta / m_time_delta_flick;
+                m_fit_flick_power_delta         = CalcPower(m_fit_flick_distance_delta, m_time_delta_flick);
             }
         }
-
-        // Stored only when a pass reaches this point, not on frames that returned early.
-        m_last_time = m_time_end;
+    }
+
+
+    /// <summary>
+    /// Seconds from start to end. When both lie on the same held frame the length of that frame is
+    /// returned instead; after Init, with no held frame since, that length is 0.
+    /// </summary>
+    private float CalcSpan(float start, float end)
+    {
+        float span = end - start;
+        return (span > 0)? span : m_time_frame;
+    }
+
+
+    /// <summary>
+    /// Distance per second, or 0 when no time was measured, so the result is never infinite or NaN
+    /// because of an empty span.
+    /// </summary>
+    private float CalcPower(float distance, float time)
+    {
+        return (time > 0)? distance / time : 0;
     }
 
 
     /// <summary>
     /// Clears the press flags, swipe values, times, flick latch and flick start positions. The
-    /// per-frame Params, flick deltas, flick duration and m_last_time are left alone, so
+    /// per-frame Params, flick deltas and flick duration are left alone, so
     /// GetFlickPosition, GetFlickDistance, GetFlickPower and GetFlickTime keep the previous flick's
     /// values until a new one latches. locus_reset true also drops the trail and its lock.
     /// </summary>
@@ -321,6 +343,7 @@
         m_time_start    = 0;
         m_time_end      = 0;
         m_time_delta    = 0;
+        m_time_frame    = 0;
 
         m_flick                 = false;
         m_raw_flick_position_start   = Vector3.zero;
@@ -443,8 +466,8 @@
     /// </summary>
     public bool IsFlicked()
     {
-        // True after the release of a press that latched a flick, and stays true until the next
-        // press resets the latch.
+        // True after the release of a press that latched a flick, also when it latched on the last
+        // held frame, and stays true until the next press resets the latch.
         return (IsTouched() && m_time_delta_flick > 0 && m_flick)? true : false;
     }
 
